Upgrade steps 3 to 5 of the receipt-record database can leave a table half upgraded without telling anyone. If one of a step's columns is already there, the statements after it never run, and the failure is ignored, as is every other failure in those steps. Later code then meets missing columns. These steps should complete a partly upgraded table, leaving columns that already exist alone and adding the rest. A table that has them all should still pass quietly. Any genuine failure should reach the caller. Steps 1 and 2 stay as they are.

Steps 3, 4 and 5 share one shape. Each builds a string of ALTER TABLE statements, runs them all through a single ExecuteNonQuery, and wraps that call in a catch for System.Exception with an empty body. The comment in the catch says the database has already been upgraded, so the intent is clear: a file that already has the columns should pass through the step without trouble.

The catch does more than that, though. SQLite works through a multi-statement command in order and stops at the first statement that fails. A duplicate column is such a failure, so one existing column prevents every statement after it in the same command from running. The exception that would have reported this is the very one the catch throws away, and the step returns as if all its columns were in place.

Take step 3 on a ReceiptRecord table that already has HandoverOrderId but none of the other five columns. Under the present lines the first ALTER fails on the duplicate name, the catch absorbs it, and HandoverContentCode, TrackingNumber, HandoverContentId, PickupAddressID and ReturnAddressID are never added. With the new lines HandoverOrderId is found and skipped, and the other five are added one after another.

The position of the existing column matters too. If only TrackingNumber is present, the present step 3 adds HandoverOrderId and HandoverContentCode, fails on the third statement and loses the last three. So the resulting table depends on where in the list the collision falls, which nobody reading the method would expect. Checking each column separately removes that dependence, because no column's outcome is tied to its neighbour's.

The consequence lasts beyond the one run. The header says the override calls the base step after the UpgradeN method, and the base step probably records the new version number. If it does, a step that swallowed its failure is marked as done and is not tried again, so the missing columns stay missing until a query names one of them, a long way from the cause.

The smallest remedy would be to give every ALTER its own try and catch. That would fill the gaps after a duplicate, but it would go on hiding everything else: a locked file, a full disk or a missing table would still look like an upgraded database. Filtering the catch by message text would be narrower, yet it would rest on the wording of an error from the library, which I do not want to depend on.

Asking the table what it holds is more direct. SQLite offers PRAGMA table_info, which returns one row per column with the column's name in the field called name. A small HasColumn method reads those rows, and AddColumnIfMissing issues the ALTER only when the name is absent. The duplicate case then never raises an exception, so there is no longer any reason for a catch in these steps.

Dropping the catch is a change a caller can notice, and it is wanted. Suppose step 4 runs against a file it cannot write to, with ExceptionCode missing. Today the ALTER throws, the catch discards it, and the step ends normally. With the new lines the same exception leaves Upgrade4, so the base step that follows is not reached. Whatever handles failures from the first two steps probably handles this one as well, though the code around CreateOrUpgrade's callers is worth checking for that.

A missing table deserves a thought, since table_info does not complain about one: it simply returns no rows. HasColumn then answers false, the ALTER runs, and SQLite reports that the table does not exist. That is the right outcome, because the check never turns a broken schema into a quiet success, and I need no separate test for the table's existence.

Name comparison has to follow SQLite, which treats column names without regard to case. A table holding pickupaddressid would reject an ALTER for PickupAddressID as a duplicate, so an exact comparison would bring back an error that these steps are meant to avoid. I compare with OrdinalIgnoreCase, which is enough for the plain ASCII names used here and does not vary with the culture of the machine.

The reader must also be finished before the ALTER starts, since an open read on the same connection can get in the way of a schema change. HasColumn keeps the reader and its command inside using blocks, so both are disposed even when it returns early on a match. Both commands use the transaction handed to the step and its connection, so the check sees columns added earlier in the same upgrade, and a rollback would still undo them.

The declared types stay as they are: tinyint, integer, VARCHAR(50) and VARCHAR(100). The three Domestic columns are currently written without square brackets and will now have them, because one format string serves every column; that does not alter their names. An existing column whose type differs from the expected one is left alone, since its name is all that gets checked. Correcting types would mean rebuilding the table, which is a different job.

I leave steps 1 and 2 outside this. The header already says they let errors reach the caller, so they do not hide an incomplete result, and making them tolerant would change when they fail. The header's sentence about steps 3 to 5 ignoring exceptions does become false, so it has to describe the new rule. There is also a limit to accept: a file that already passed a step with columns missing is not revisited by this, if its recorded version says the step is done.

Tests should pin down three tables for each of the three steps: one with none of the step's columns, one with all of them, and one with a single column present, ideally the first and then a middle one. Each should end with the full set and no exception. One more case should run a step against a database without the table and expect an exception, and another should start from a column whose name differs only in case.

@@ -2,9 +2,9 @@
  * Creates or migrates the receipt-record database, which holds the ReceiptRecord and PackageRecord
  * tables, through five schema versions starting from ReceiptRecord.Sql. CreateOrUpgrade picks
  * Create or Upgrade depending on whether the file exists. The Upgrade override maps each version
- * to one UpgradeN method that adds columns, and only then calls the base step. Steps 3 to 5 catch
- * and ignore any exception from their ALTER statements, while steps 1 and 2 let errors reach the
- * caller.
+ * to one UpgradeN method that adds columns, and only then calls the base step. Steps 3 to 5 add
+ * only the columns that the table does not have yet, while steps 1 and 2 always issue their ALTER
+ * statement. Errors in any step reach the caller.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -59,25 +59,11 @@
         /// <param name="transaction"></param>
         private void Upgrade5(SQLiteTransaction transaction)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("alter table [ReceiptRecord] add column [AppointmentType] tinyint;");
-            builder.AppendLine("alter table [ReceiptRecord] add column [Quantity] integer;");
-            builder.AppendLine("alter table [ReceiptRecord] add column DomesticLogisticsCompany VARCHAR(50);");
-            builder.AppendLine("alter table [ReceiptRecord] add column DomesticLogisticsCompanyId integer;");
-            builder.AppendLine("alter table [ReceiptRecord] add column DomesticTrackingNo VARCHAR(50);");
-            using (SQLiteCommand cmd = new SQLiteCommand(builder.ToString(), transaction.Connection, transaction))
-            {
-                // Any exception is caught here, not just one about existing columns, so this step
-                // never throws.
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (System.Exception)
-                {
-                    // 该库已经升级过
-                }
-            }
+            AddColumnIfMissing(transaction, "ReceiptRecord", "AppointmentType", "tinyint");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "Quantity", "integer");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "DomesticLogisticsCompany", "VARCHAR(50)");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "DomesticLogisticsCompanyId", "integer");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "DomesticTrackingNo", "VARCHAR(50)");
         }
 
         /// <summary>
@@ -86,24 +72,9 @@
         /// <param name="transaction"></param>
         private void Upgrade4(SQLiteTransaction transaction)
         {
-            StringBuilder builder = new StringBuilder();
-            // ExceptionCode, MaxState and MinState are added to PackageRecord by three statements
-            // in one command.
-            builder.AppendLine("alter table [PackageRecord] add column [ExceptionCode] VARCHAR(100);");
-            builder.AppendLine("alter table [PackageRecord] add column [MaxState]  tinyint;");
-            builder.AppendLine("alter table [PackageRecord] add column [MinState]  tinyint;");
-            using (SQLiteCommand cmd = new SQLiteCommand(builder.ToString(), transaction.Connection, transaction))
-            {
-                // As in step 5, every exception is caught and ignored, so this step never throws.
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (System.Exception)
-                {
-                    // 该库已经升级过
-                }
-            }
+            AddColumnIfMissing(transaction, "PackageRecord", "ExceptionCode", "VARCHAR(100)");
+            AddColumnIfMissing(transaction, "PackageRecord", "MaxState", "tinyint");
+            AddColumnIfMissing(transaction, "PackageRecord", "MinState", "tinyint");
         }
 
         /// <summary>
@@ -112,27 +83,12 @@
         /// <param name="transaction"></param>
         private void Upgrade3(SQLiteTransaction transaction)
         {
-            StringBuilder builder = new StringBuilder();
-            // Six ReceiptRecord columns, covering the handover order and content, the tracking
-            // number, and the pickup and return address IDs, go in as one command.
-            builder.AppendLine("alter table [ReceiptRecord] add column [HandoverOrderId] integer;");
-            builder.AppendLine("alter table [ReceiptRecord] add column [HandoverContentCode] VARCHAR(50);");
-            builder.AppendLine("alter table [ReceiptRecord] add column [TrackingNumber] VARCHAR(50);");
-            builder.AppendLine("alter table [ReceiptRecord] add column [HandoverContentId] integer;");
-            builder.AppendLine("alter table [ReceiptRecord] add column [PickupAddressID]  integer;");
-            builder.AppendLine("alter table [ReceiptRecord] add column [ReturnAddressID]  integer;");
-            using (SQLiteCommand cmd = new SQLiteCommand(builder.ToString(), transaction.Connection, transaction))
-            {
-                // Errors are caught and ignored, as in steps 4 and 5.
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                catch (System.Exception)
-                {
-                    // 该库已经升级过
-                }
-            }
+            AddColumnIfMissing(transaction, "ReceiptRecord", "HandoverOrderId", "integer");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "HandoverContentCode", "VARCHAR(50)");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "TrackingNumber", "VARCHAR(50)");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "HandoverContentId", "integer");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "PickupAddressID", "integer");
+            AddColumnIfMissing(transaction, "ReceiptRecord", "ReturnAddressID", "integer");
         }
 
         private void Upgrade2(SQLiteTransaction transaction)
@@ -159,6 +115,38 @@
             }
         }
         /// <summary>
+        /// Adds one column, or does nothing when the table already has it. Errors reach the caller.
+        /// </summary>
+        private void AddColumnIfMissing(SQLiteTransaction transaction, string table, string column, string type)
+        {
+            if (HasColumn(transaction, table, column))
+                return;
+            string sql = string.Format("alter table [{0}] add column [{1}] {2};", table, column, type);
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, transaction.Connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Column names are compared without regard to case, as SQLite does.
+        /// </summary>
+        private bool HasColumn(SQLiteTransaction transaction, string table, string column)
+        {
+            string sql = string.Format("PRAGMA table_info([{0}]);", table);
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, transaction.Connection, transaction))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader["name"].ToString(), column, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 创建或者升级
         /// </summary>
         public void CreateOrUpgrade()
